In the search result view model, opening a hit, searching in its location and creating its document each carry their own copy of the steps that fetch an entry, remember it, mark the hit as local and stop when nothing comes back. Sending a hit to the web app is also written out twice, and the full path lookup has a fallback that can no longer be reached. Please reduce this to one version of each, so a later fix cannot land in one action and miss another. Users should see no difference in any action, dialog or saved setting.

Three methods here do the same small job. OnOpenAsync, the folder search action and CreateDocumentAndFetchPathAsync each await a new entry, assign it to _registryEntry, return early if it is null, and otherwise set ExistsLocally to true. The first two then forward an action to _contextMenuResource. Nothing is wrong with any single copy, but the rule they share, that a remembered entry and a local hit go together, is spelled out three times and held together only by care.

The first two also repeat the forwarding call. OnOpenAsync has one PerformActionAsync with CmatOpen in the branch for a cached entry and an identical one after a successful creation. The search action does the same with CmatSearch. The two calls in each pair take the same arguments, so the branches differ only in how the entry got there. The shape I want is: make sure there is an entry, stop if there is none, then act once.

The shared part fits a small private method, CacheLocalEntry, which takes the entry, stores it, and returns false for null or sets ExistsLocally and returns true. It is synchronous on purpose. The callers obtain their entries from two different methods, OpenRemoteEntryAsync and CreateRemoteEntryOnOpenAsync, so the await belongs at the call site. Passing a delegate would also work, but it would hide which creation route an action uses, and that difference is worth keeping in view.

I considered going further and having all three go through one method that both creates and caches. That would force a single creation route on them. CreateDocumentAndFetchPathAsync calls CreateRemoteEntryOnOpenAsync directly, while the other two go through OpenRemoteEntryAsync, whose null result is commented as a cancel or an error. Routing everything through one of them would probably change what the user is told on failure, so I leave each action with the route it has.

The guards are also not identical, and that is the trap in this cleanup. OnOpenAsync and CreateDocumentAndFetchPathAsync look at whether _registryEntry is null. The search action looks at ExistsLocally instead. It is tempting to unify them, but the two can disagree, for instance if a hit is flagged local before its entry has been looked up. So the search action tests NotExistsLocally, and the other two keep testing the field.

Take a hit with ExistsLocally true and _registryEntry still null. Today the search action goes straight into its first branch and forwards CmatSearch with a null entry. With the new condition, NotExistsLocally is false, the second operand is never evaluated, no creation starts, and the same CmatSearch call goes out with the same null. Whether that is ideal is a separate question, and a behaviour-neutral cleanup is the wrong place to answer it. For the same hit, OnOpenAsync still asks OpenRemoteEntryAsync, as it does now.

Now take the ordinary remote hit: _registryEntry is null, ExistsLocally is false, and OpenRemoteEntryAsync yields an entry E. At present OnOpenAsync enters the else branch, stores E, sets ExistsLocally to true and forwards CmatOpen with E. Under the new lines the left operand is true, E is awaited, CacheLocalEntry stores it, flips the flag and returns true, the negation makes the guard false, and the single PerformActionAsync call forwards CmatOpen with E. The order is the same: field, flag, action.

If the user cancels instead, the awaited result is null. The present code writes null into the field and returns without touching ExistsLocally. CacheLocalEntry does exactly that and reports false, so the action returns before forwarding anything. The assignment of null has to stay, because in the search action the field could in principle hold something older while the hit counts as not local. If the awaited call throws, the exception leaves before CacheLocalEntry runs, so neither field nor flag changes, again as today.

The path lookup is the second piece. CreateDocumentAndFetchPathAsync ends by awaiting GetFullResultPath, which returns DataPathUtils.GetFullPath(_registryEntry) when the field is set and otherwise combines the tenant-relative directory with the file name. By the time that call is reached, the null case has already returned. There is no suspension between the guard and the check inside GetFullResultPath, so the second return cannot be taken from here. I return DataPathUtils.GetFullPath(_registryEntry) directly and drop the method.

GetFullResultPath is private, so the compiler settles whether anything else in the class depends on it: a forgotten caller would stop the build. I keep the GetFullPath call itself rather than reducing the method to a yes or no, even though a caller may only care whether it succeeded. GetFullPath could conceivably return null or throw for an odd entry, and skipping it would quietly alter how that case ends. CreateDocumentAndFetchPathAsync stays asynchronous because it still awaits the creation.

The third piece is HandleOpenDocumentNotInCollectionAsync. It forwards CmatWebapp in two places: once when DontShowOpenResultInWebClient is already set, and once after the user confirms the question. Inverting the first condition puts the question inside the if, and a refusal returns from there. Both the skipped question and the confirmed one then fall through to one PerformActionAsync call at the end. The alternative, a helper wrapping that one call, would remove the repeated text but keep the nested branches.

Values make that easy to check. With the setting false, UserConfirmed true and UserStateSelection true, the present code saves the setting and then opens the web app; the new code passes the refusal check, saves the setting, leaves the block and opens the web app. With UserConfirmed false and UserStateSelection true, the present code does neither, and the new code returns before looking at the checkbox. With the setting true, no question appears and the web app opens in both. The save still comes before the action.

One thing I leave alone there is the null-conditional on ShowQuestionWindow. If no handler is attached, result is null and reading UserConfirmed fails, both now and afterwards. Deciding what a missing dialog should mean is a behaviour decision. From the rest of the program I know that the class is bound to ISearchResultViewModel in the UI module, so consumers probably reach it through that interface; what I touch is private code and method bodies, and that binding needs nothing new.

Tests should pin the observable side rather than the helper. For opening, a hit without an entry should forward CmatOpen once with the created entry and report ExistsLocally as true, and a null result should forward nothing and leave the flag as it was. The search action needs the same pair, plus a local hit that triggers no creation, since that is where the guards differ. For the web app route, the confirmed, refused and already-set cases should each check both the number of CmatWebapp calls and the value of the setting.

@@ -153,22 +153,13 @@
     /// </summary>
     protected override async Task OnOpenAsync(System.Threading.CancellationToken cToken)
     {
-        if (_registryEntry != null)
-        {
-            await _contextMenuResource.PerformActionAsync(ContextMenuActionType.CmatOpen, _registryEntry, cToken);
-        }
-        else
-        {
-            _registryEntry = await OpenRemoteEntryAsync();
-            if (_registryEntry == null)
-            {
-                // Operation canceled by user or due to error
-                return;
-            }
-
-            ExistsLocally = true;
-            await _contextMenuResource.PerformActionAsync(ContextMenuActionType.CmatOpen, _registryEntry, cToken);
-        }
+        if (_registryEntry == null && !CacheLocalEntry(await OpenRemoteEntryAsync()))
+        {
+            // Operation canceled by user or due to error
+            return;
+        }
+
+        await _contextMenuResource.PerformActionAsync(ContextMenuActionType.CmatOpen, _registryEntry, cToken);
     }
 
     [RelayCommand]
@@ -207,20 +198,12 @@
 
         // A local hit reuses _registryEntry, which LoadEntryOnPathAsync or an earlier placeholder
         // creation has filled in.
-        if (ExistsLocally)
-        {
-            await _contextMenuResource.PerformActionAsync(ContextMenuActionType.CmatSearch, _registryEntry, cToken);
-            return;
-        }
-
-        _registryEntry = await OpenRemoteEntryAsync();
-        if (_registryEntry == null)
+        if (NotExistsLocally && !CacheLocalEntry(await OpenRemoteEntryAsync()))
         {
             // Operation canceled by user or due to error
             return;
         }
 
-        ExistsLocally = true;
         await _contextMenuResource.PerformActionAsync(ContextMenuActionType.CmatSearch, _registryEntry, cToken);
     }
 
@@ -230,18 +213,28 @@
     /// </summary>
     private async ValueTask<string> CreateDocumentAndFetchPathAsync()
     {
+        if (_registryEntry == null && !CacheLocalEntry(await CreateRemoteEntryOnOpenAsync()))
+        {
+            return null;
+        }
+
+        return DataPathUtils.GetFullPath(_registryEntry);
+    }
+
+    /// <summary>
+    /// Keeps the entry for later actions and marks the hit as local. For a null entry the result is
+    /// false and ExistsLocally is left as it is, so the calling action can stop.
+    /// </summary>
+    private bool CacheLocalEntry(RegistryEntry entry)
+    {
+        _registryEntry = entry;
         if (_registryEntry == null)
         {
-            _registryEntry = await CreateRemoteEntryOnOpenAsync();
-            if (_registryEntry == null)
-            {
-                return null;
-            }
-
-            ExistsLocally = true;
-        }
-
-        return await GetFullResultPath();
+            return false;
+        }
+
+        ExistsLocally = true;
+        return true;
     }
 
     /// <summary>
@@ -378,11 +371,7 @@
     private async Task HandleOpenDocumentNotInCollectionAsync()
     {
         // With the setting already on, the dialog is skipped and the hit opens in the web app.
-        if (_settingsResource.DontShowOpenResultInWebClient)
-        {
-            await _contextMenuResource.PerformActionAsync(ContextMenuActionType.CmatWebapp, Entry, Token);
-        }
-        else
+        if (!_settingsResource.DontShowOpenResultInWebClient)
         {
             var result = Notifications.ShowQuestionWindow?.Invoke(
                 Messages.SearchOpenDocumentNotInCollectionTitle,
@@ -396,16 +385,18 @@
                 );
             // The web app opens only on confirmation, and the checkbox choice is saved only in
             // that case.
-            if (result.UserConfirmed)
+            if (!result.UserConfirmed)
             {
-                if (result.UserStateSelection)
-                {
-                    _settingsResource.DontShowOpenResultInWebClient = true;
-                }
-
-                await _contextMenuResource.PerformActionAsync(ContextMenuActionType.CmatWebapp, Entry, Token);
+                return;
             }
-        }
+
+            if (result.UserStateSelection)
+            {
+                _settingsResource.DontShowOpenResultInWebClient = true;
+            }
+        }
+
+        await _contextMenuResource.PerformActionAsync(ContextMenuActionType.CmatWebapp, Entry, Token);
     }
 
     /// <summary>
@@ -467,20 +458,6 @@
     }
 
     /// <summary>
-    /// Uses the cached entry when there is one. Otherwise it joins the tenant-relative directory
-    /// with the file name, for example "T1\Coll\Sub" and "doc.txt".
-    /// </summary>
-    private async ValueTask<string> GetFullResultPath()
-    {
-        if(_registryEntry != null)
-        {
-            return DataPathUtils.GetFullPath(_registryEntry);
-        }
-
-        return DataPathUtils.GetFullPath(System.IO.Path.Combine(await GetRelativeDirectoryPathIncludingTenantAsync(), Entry.FileName));
-    }
-
-    /// <summary>
     /// Hidden for hits outside any collection, because opening them goes through the web app
     /// command instead.
     /// </summary>
